The integer constants for trip options disagree with the PerTripOption codes that the trip engine takes. iHazType, iBordersOpen, iTollAvoid, iNational and ifoot53 each hold the number of a different option, so a caller using iBordersOpen actually changes the hazard type, and one using iHazType sets an option nobody reads. Routes can then come out wrong with no error. Each of these five constants should select the option it is named after, and the set should not be able to drift from PerTripOption again. The engine's option codes, and the three constants that are already right, must keep their values.

There are two lists of option codes here. One is the PerTripOption enum, whose summary says its IDs are passed straight to Trip_SetOption and Trip_GetOption. The other is a handful of int constants with short names, written as bare literals: iRouteType, iVehType, iUnits, iBordersOpen, iTollAvoid, iNational, ifoot53 and iHazType. Nothing connects the two, so any disagreement between them compiles cleanly and only shows up as a wrong route.

They do disagree. Counting the enum from TOP_RouteType at 0 gives TOP_VehicleType 1 and TOP_DistUnits 6, which match iRouteType, iVehType and iUnits. Further down, the count gives TOP_FirstStop 17, TOP_HazType 18, TOP_IntBordersOpen 19, TOP_CongestionZonesOpen 20, TOP_TollAvoid 21, TOP_NationalNetwork 22 and TOP_53FootRouting 23. The constants say 17 for hazard type, 18 for borders, 19 for toll avoidance, 20 for the national network and 21 for 53 foot routing. All five are wrong: two of them by one, three by two.

The size of the gap hints at the cause. Hazard type and borders are one short, while everything after TOP_CongestionZonesOpen is two short. That is probably what is left when entries go into the middle of an implicitly numbered enum and the literals elsewhere are not touched. Whatever the history, the weakness is that the same number is kept in two places and only one of them moves.

The effect is worse than an option being ignored, because every wrong number is a valid code for something else. Take a caller that casts iBordersOpen to PerTripOption and passes 1 to open the borders. Today the code is 18, which is TOP_HazType, so the borders setting is untouched and the trip probably becomes one carrying some hazardous load. With the constant taken from TOP_IntBordersOpen the code is 19, and the same call reaches the borders option.

A second example is a caller that uses iHazType with the value 2. Now the code is 17, TOP_FirstStop, whose own comment says it is not currently used, so the hazard class most likely disappears silently. Afterwards the code is 18 and the value lands on TOP_HazType. The other three follow the same pattern: iTollAvoid currently hits the borders option, iNational hits congestion zones and ifoot53 hits toll avoidance.

The comment just above iRouteType warns that these definitions must remain the same for all versions, so I have to be sure which list is the authority. The numbers the engine receives are those of the enum, since that is what the summary says the calls are given, so those are the ones I must not move. The constants are a secondary way of writing the same codes, and a constant that names one option while holding another's number is not something worth keeping stable.

The smallest repair would be to type 18, 19, 21, 22 and 23 in place of the old literals. That fixes today's values but keeps the arrangement that let them go stale. I prefer to define each constant as a cast of the enum member it stands for. A cast of an enum member is still a constant expression in C#, so the constants stay const int and remain usable in case labels and attribute arguments, which a static readonly field would not allow. Giving them the enum type would read better at the call, but it would break any code that stores them in an int.

Deriving the constants moves all the trust onto the enum, so I also want the enum to resist the same slip. The entries behind the constants get their numbers written out, along with TOP_CongestionZonesOpen, which sits in the middle of that run. None of those values changes: each written number equals what the implicit count already gives. If someone later inserts an entry above TOP_HazType, the numbered members hold their codes instead of sliding along. Numbering every member would be more thorough, but it touches a lot of entries that have no second copy to disagree with.

Partly explicit numbering has a catch. An entry inserted just before a numbered one can take the same value, and C# accepts two members sharing a number without complaint. The summary on the enum therefore has to say so, and keep the rule that new entries go only at the end. Its present claim that an insertion shifts every later code stops being true. The note on the truck dimension entries needs the same care: their count now runs on from TOP_53FootRouting at 23, which puts TOP_Length at 34, exactly where it is today.

iRouteType, iVehType and iUnits are correct already, and I still tie them to the enum. Leaving them as literals would keep part of the duplication that caused the fault, and the group would read as if two rules applied. Their results stay 0, 1 and 6. The comment that lists those three as equal to their enum codes is no longer needed once the definitions say it.

Callers need one check. A const is copied into the assembly that uses it, so anything built separately keeps the old numbers until it is rebuilt. Code that worked around the mismatch, for instance by adding an offset to iTollAvoid, would now be off and has to be looked for. The uses I know of under this name are a product type and a help topic, and neither touches option codes.

A test can cover this without loading the native library, since constants and enum members need no import to resolve. It should assert that each of the eight constants equals its PerTripOption member, and also pin the literals 0, 1, 6, 18, 19, 21, 22 and 23, because comparing the two lists alone would pass if both moved together. It should check that TOP_FirstStop is still 17 and TOP_Length still 34, and that no two members of PerTripOption share a value, which catches the collision that partly explicit numbering makes possible.

@@ -195,7 +195,11 @@
         // Defines the version of the structures used by the Trip DLL, these must remain the SAME for all 
         // versions of McTripAPI!!!
         //
-        public const int iRouteType = 0;
+        /// <summary>
+        /// Route-type option code. This and the other option-code constants below take their number
+        /// from PerTripOption, so they always name the option that the trip engine expects.
+        /// </summary>
+        public const int iRouteType = (int)PerTripOption.TOP_RouteType;
         /// <summary>
         /// The numbering is implicit, so RT_Shortest is 1. That matches iShortest below.
         /// </summary>
@@ -242,10 +246,9 @@
         };
 
         /// <summary>
-        /// iRouteType (0), iVehType (1) and iUnits (6) equal the PerTripOption codes TOP_RouteType,
-        /// TOP_VehicleType and TOP_DistUnits.
-        /// </summary>
-        public const int iVehType = 1;
+        /// Vehicle-type option code. Its value is given by TVehType.
+        /// </summary>
+        public const int iVehType = (int)PerTripOption.TOP_VehicleType;
         /// <summary>
         /// The values are implicit, so VT_Truck is 3. That is the value iTruck holds.
         /// </summary>
@@ -273,21 +276,37 @@
         /// Distance-unit option code. Its value is given by TUnitsType: 0 for miles, 1 for
         /// kilometres.
         /// </summary>
-        public const int iUnits = 6;
+        public const int iUnits = (int)PerTripOption.TOP_DistUnits;
         public enum TUnitsType : int
         {
             UT_Miles = 0,
             UT_KMs
         };
 
-        public const int iBordersOpen = 18;
-
-        public const int iTollAvoid = 19;
-        public const int iNational = 20;
-
-        public const int ifoot53 = 21;
-
-        public const int iHazType = 17;
+        /// <summary>
+        /// International-borders option code. Its value is a boolean, 0 or 1.
+        /// </summary>
+        public const int iBordersOpen = (int)PerTripOption.TOP_IntBordersOpen;
+
+        /// <summary>
+        /// Toll-avoidance option code. Its value is a boolean, 0 or 1.
+        /// </summary>
+        public const int iTollAvoid = (int)PerTripOption.TOP_TollAvoid;
+
+        /// <summary>
+        /// National-network option code. Its value is a boolean, 0 or 1.
+        /// </summary>
+        public const int iNational = (int)PerTripOption.TOP_NationalNetwork;
+
+        /// <summary>
+        /// 53 foot trailer routing option code. Its value is a boolean, 0 or 1.
+        /// </summary>
+        public const int ifoot53 = (int)PerTripOption.TOP_53FootRouting;
+
+        /// <summary>
+        /// Hazard-type option code. Its value is given by THazType.
+        /// </summary>
+        public const int iHazType = (int)PerTripOption.TOP_HazType;
 
         // Types of hazardous materials a truck may be carrying.
         public enum THazType : int
@@ -347,22 +366,24 @@
 
         /// <summary>
         /// Each option ID is its position in this list, counted from 0, and is passed straight to
-        /// Trip_SetOption and Trip_GetOption. Inserting or removing an entry shifts every later
-        /// code. Add new entries only at the end.
+        /// Trip_SetOption and Trip_GetOption. The entries behind the option-code constants, such as
+        /// iHazType and iTollAvoid, carry their number explicitly. The others count on from the
+        /// entry above, so inserting or removing an entry shifts them, or makes two options share
+        /// a code. Add new entries only at the end.
         /// </summary>
         public enum PerTripOption : int
         {
             /// <summary>
-            /// With the implicit numbering, TOP_DistUnits is 6, TOP_FirstStop is 17 and TOP_HazType
-            /// is 18.
+            /// The explicit numbers are the codes the trip engine uses and must never change.
+            /// TOP_FirstStop is counted implicitly and is 17.
             /// </summary>
             TOP_RouteType = 0,      //!< Route type - Practical or Shortest
-            TOP_VehicleType,        //!< Vehicle type - Car or Truck
+            TOP_VehicleType = 1,    //!< Vehicle type - Car or Truck
             TOP_RoundTrip,          //!< Round trip - boolean
             TOP_HubRouting,         //!< Hub Routing: Not currently used.  - boolean
             TOP_SeqType,            //!< Sequence type - Thru all stops or destination fixed as last stop
             TOP_FavorAvoid,         //!< Favor and Avoid Turned - boolean
-            TOP_DistUnits,          //!< Distance units - Miles or Kilometers
+            TOP_DistUnits = 6,      //!< Distance units - Miles or Kilometers
             TOP_TakeABreak,         //!< Want to take a break - boolean
             TOP_BreakTime,          //!< Time of break 0-24. - int
             TOP_BreakWaitTime,      //!< Duration of break - int
@@ -374,12 +395,12 @@
             TOP_LoadedCost,         //!< Loaded cost. - int
             TOP_EmptyCost,          // Empty cost. - int
             TOP_FirstStop,          // First stop: Not currently used. 
-            TOP_HazType,            // Truck hazard type. - Int
-            TOP_IntBordersOpen,     // Avoid/Favor International borders.  - boolean
-            TOP_CongestionZonesOpen, // Avoid/Favor Congested Zones.  - boolean
-            TOP_TollAvoid,          // Toll avoidance. - boolean
-            TOP_NationalNetwork,    // Honor national network restrictions. - boolean
-            TOP_53FootRouting,      // Avoid/Favor 53 foot trailer routing.  - boolean
+            TOP_HazType = 18,       // Truck hazard type. - Int
+            TOP_IntBordersOpen = 19, // Avoid/Favor International borders.  - boolean
+            TOP_CongestionZonesOpen = 20, // Avoid/Favor Congested Zones.  - boolean
+            TOP_TollAvoid = 21,     // Toll avoidance. - boolean
+            TOP_NationalNetwork = 22, // Honor national network restrictions. - boolean
+            TOP_53FootRouting = 23, // Avoid/Favor 53 foot trailer routing.  - boolean
             TOP_CountriesAsStates,  // Treat countries as states.- boolean
             TOP_ScenicRoute,        // Use Scenic route - boolean
             TOP_PropaneRestricted,  // Propane or NBC Restricted
@@ -392,8 +413,8 @@
             TOP_M2MTime,            //!< -Transmit2MTA Time of Day
 
             /// <summary>
-            /// The truck dimension codes continue the implicit count, so their numbers depend on
-            /// every entry above them.
+            /// The truck dimension codes continue the implicit count from TOP_53FootRouting (23),
+            /// so TOP_Length is 34. Their numbers depend on every entry in between.
             /// </summary>
             TOP_Length,             // Truck length
             TOP_Width,              // Truck width
